Setting a combo box through any of the three SelectValue methods clears the selection first and then picks the match. A form listening for selection changes is therefore told that nothing is selected on the way to the right item, even when that item was already selected.

The selection should go straight to the first matching item, with at most one change and none if it is already there. A value with no match should still end with nothing selected. If the search fails with an exception, the earlier selection should stay. The rule should exist once, not in three copies.

All three SelectValue methods have the same body. Each sets SelectedIndex to -1, walks the items from index 0, casts each one to its own struct, and on the first match assigns that index and returns. Only the struct type and the comparison differ: the work class version compares Value, the sole board version compares value, and the cylinder version compares runtime types. The comment beside the first assignment gives its purpose, which is to cover the case where the value is not in the box.

The trouble is that the fallback is applied before anyone knows whether it is needed. SelectedIndex is not a plain field: whenever it actually changes, the ComboBox raises its selection events. So a successful call on a box that already has a selection makes two moves, one to -1 and one to the match. During the first of them SelectedItem is null, although the value being selected is perfectly valid.

That matters because of how the forms read these boxes. EditGlobalParamsForm casts SelectedItem directly to SoleBoardComboBoxItem, and ScaffoldingWizardForm does the same with WorkClassComboBoxItem. Unboxing null to a struct throws a NullReferenceException. Whether those handlers are attached to an event that fires for changes made in code, or test for an empty selection beforehand, still has to be checked. Either way, SelectValue should not push its callers through an empty state that means nothing.

Take a work class box with Class1 at index 0 selected and Class3 at index 2, and call SelectValue with Class3. Today SelectedIndex goes from 0 to -1 to 2, and a SelectedIndexChanged handler runs twice, the first time with a null SelectedItem. With the new code the search returns 2 while the box still shows index 0, and then a single assignment takes it from 0 to 2. The handler runs once and sees the Class3 item.

Now call it with Class1 on the same box. Today it goes from 0 to -1 and back to 0, so two notifications are raised for a selection that ends where it began. With the new code the search returns 0, SelectedIndex is assigned the value it already has, and the ComboBox raises nothing. This is the change a caller is most likely to notice, because any code that uses SelectValue to force a refresh of its handler loses that side effect. The header comment says the load methods select the first item themselves, and both forms load a box before calling SelectValue, so a handler attached by then has probably already heard about the first item. I would still check that no form attaches its handler between the two calls.

The fix is to find the index first and assign it once. A missing value needs no special branch: the search returns -1 when it runs out of items, and -1 is exactly what SelectedIndex takes to mean nothing selected. The final state for an unknown value, or for an empty box, is therefore the same as today, and the reset at the top of each method has no job left.

I could reorder each of the three loops in place, but that would leave three copies of a rule that has just turned out to be easy to get subtly wrong. A small generic helper, ComboBoxSelector, holds it instead. SelectFirst does the single assignment, and IndexOfFirst does the scan with a Predicate over the item type. Each SelectValue keeps its name and parameters and passes only its own comparison, so the calls in both forms compile unchanged. Predicate comes from System, which the file already imports.

I also consider comparing items through cb.Items.IndexOf, which would need no loop. It relies on item equality, and for cylinders that is wrong: each item holds its own cylinder instance, and the match is deliberately on runtime type. Building a probe item for each lookup would either miss or force a custom Equals onto the struct. A predicate states the comparison openly and suits all three cases. Another option is to detach or suppress handlers around the two moves, but that needs knowledge of the forms that this code should not have.

Exceptions need a little care. The scan still casts each item it reaches to the expected struct, so a box holding a foreign item fails as before if the scan gets to it. A null cylinder still throws when the first item is compared, because GetType is called on it inside the predicate, and on an empty box it still does not throw, since the predicate never runs. What differs is the state left behind: today the box has already been cleared by then, whereas now the search fails before SelectedIndex is touched and the old selection survives. I think that is the better outcome, and it follows from the ordering without any try block.

The constraint on T is struct, because all three item types are structs and the cast is an unboxing one. The scan runs upwards from 0 and returns at the first hit, so if a box ever holds the same value twice, the lower index still wins, as the summary on the work class method promises. The cylinder comment moves along with its comparison and remains true, including its example of an ASV5 choosing index 1. The header comment gains a sentence saying where the shared search lives.

A test should attach a counter to SelectedIndexChanged after loading a box. Selecting a different value should give one event with a non-null SelectedItem, and selecting the current value should give none. Selecting a missing value from a box with a selection should give one event and end at -1. For cylinders, a fresh ASV5 should land on index 1 even though it is not the instance in the box, and a null should throw with SelectedIndex unchanged. A box with a duplicated item should settle on the lower index.

@@ -3,7 +3,8 @@
  * underlying value. Each struct has a static method that loads a fixed set of items and selects
  * the first. Each also has a SelectValue method that scans the items for a match, and a ToString
  * that the ComboBox uses for display text. SelectValue casts every item to its own struct type, so
- * a box must hold only items added by the matching struct.
+ * a box must hold only items added by the matching struct. The three SelectValue methods share
+ * one search, in ComboBoxSelector, which settles on an index before it changes the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,34 @@
 using BrabeVex.Cylinders;
 
 namespace BrabeVex {
+    /// <summary>
+    /// The search shared by the SelectValue methods of the item structs. The target index is worked
+    /// out before the selection is touched, so a box moves straight from its old item to the new
+    /// one and never passes through an empty selection on the way.
+    /// </summary>
+    internal static class ComboBoxSelector {
+        /// <summary>
+        /// Selects the first matching item, or clears the selection if no item matches.
+        /// SelectedIndex is assigned only once, so change handlers run at most once, and not at all
+        /// when the box is already on the right index. If the search throws, the selection stays
+        /// as it was.
+        /// </summary>
+        public static void SelectFirst<T>(ComboBox cb, Predicate<T> matches) where T : struct {
+            cb.SelectedIndex = IndexOfFirst(cb, matches);
+        }
+        /// <summary>
+        /// Returns -1 if no item matches, which is also the index that means "nothing selected" to
+        /// a ComboBox. Each item reached is cast to T, so an item of another type throws.
+        /// </summary>
+        private static int IndexOfFirst<T>(ComboBox cb, Predicate<T> matches) where T : struct {
+            for (int i = 0; i < cb.Items.Count; i++) {
+                if (matches((T)cb.Items[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
     internal struct WorkClassComboBoxItem {
         /// <summary>
         /// Clears the box first, so calling this again rebuilds the six items rather than appending
@@ -34,13 +63,7 @@
         /// FillComboBox.
         /// </summary>
         public static void SelectValue(ComboBox cb, WorkClassEnum value) {
-            cb.SelectedIndex = -1; // in case we don't find the value inside the comboBox
-            for (int i = 0; i < cb.Items.Count; i++) {
-                if (((WorkClassComboBoxItem)cb.Items[i]).Value == value) {
-                    cb.SelectedIndex = i;
-                    return;
-                }
-            }
+            ComboBoxSelector.SelectFirst<WorkClassComboBoxItem>(cb, item => item.Value == value);
         }
         public override string ToString() {
             // The display name is built from a new WorkClass each time the item's text is asked
@@ -62,13 +85,7 @@
             cb.EndUpdate();
         }
         public static void SelectValue(ComboBox cb, SoleBoardTypes value) {
-            cb.SelectedIndex = -1; // in case we don't find the value inside the comboBox
-            for (int i = 0; i < cb.Items.Count; i++) {
-                if (((SoleBoardComboBoxItem)cb.Items[i]).value == value) {
-                    cb.SelectedIndex = i;
-                    return;
-                }
-            }
+            ComboBoxSelector.SelectFirst<SoleBoardComboBoxItem>(cb, item => item.value == value);
         }
         public override string ToString() {
             switch (value) {
@@ -92,16 +109,11 @@
             cb.EndUpdate();
         }
         public static void SelectValue(ComboBox cb, Cylinder value) {
-            cb.SelectedIndex = -1; // in case we don't find the value inside the comboBox
-            for (int i = 0; i < cb.Items.Count; i++) {
-                // Matches by runtime type, not by reference, since each item holds its own
-                // cylinder instance. For example, any ASV5 passed in selects index 1 of a freshly
-                // filled box. A null value throws here.
-                if (((CylinderTypeComboBoxItem)cb.Items[i]).value.GetType().Equals(value.GetType())) {
-                    cb.SelectedIndex = i;
-                    return;
-                }
-            }
+            // Matches by runtime type, not by reference, since each item holds its own cylinder
+            // instance. For example, any ASV5 passed in selects index 1 of a freshly filled box.
+            // A null value throws here, as soon as there is an item to compare it with.
+            ComboBoxSelector.SelectFirst<CylinderTypeComboBoxItem>(cb,
+                item => item.value.GetType().Equals(value.GetType()));
         }
         public override string ToString() {
             return value.ToString();
